Every game is set up the same way: 50 turns, 15 starting monsters and randomly painted terrain areas. The fixed corner layout exists in the ground generator, but nothing can ever select it. There is also no way to get the same map twice, which makes balancing, comparing play and reproducing odd situations hard. A game should be able to start with a chosen number of turns, a chosen number of starting monsters, a chosen layout and a seed that reproduces the map. Asking for more monsters than fit must not hang. Today's default setup must stay the default.

Right now the constructor takes only the game object. It builds `_Random` with `new Random()` and always gets 50 turns from the `_MaxTurn` field initializer. It calls `reset()`, which always calls `generateGround(-1)` and then runs a loop that calls `addMonster()` exactly 15 times. The comment in `reset` already says that any value other than 0 takes the random-area branch and that 0 gives the fixed corner layout. Because the call passes the constant -1, the corner branch is dead code from the player's point of view.

The seed is unrecoverable because `new Random()` seeds itself from the clock and the seed is never stored. Every map the game shows is a one-off.

The monster count is a literal 15. That is harmless today only because the count is small. `addMonster` retries `getRandomPos()` until it finds a cell that is free and of kind 0, and its own doc comment warns that it never returns if no such cell exists. If I simply make the count configurable, a large request such as 300 on an 18x14 map hangs the game during construction. So a guard in `addMonster` is part of this feature, not an unrelated fix.

I plan to add a second constructor that takes `maxTurn`, `monsterNb`, `layout` and `seed`. The existing `Data(Game1 G)` chains to it with the defaults. That keeps `new Data(this)`, the call Game1 makes, compiling and behaving as before. The defaults become public constants: `DefaultMaxTurn` = 50, `DefaultMonsterStart` = 15, `LayoutCorners` = 0 and `LayoutRandom` = -1. Callers can then name the two layouts instead of passing bare numbers. The field initializers for `_MaxTurn` and the new `_MonsterStart` and `_Layout` use the same constants, so the value 50 is not written in two places.

One alternative is to make `reset` take parameters. But `reset` is public and may be called elsewhere, and the statistics arrays are sized from `getMaxTurn()` only in the constructor. The turn count has to be fixed before those arrays exist, so the constructor is the right place for these settings. Another alternative is public setters that a caller uses after construction. That would let `_MaxTurn` change after `_ResBig` and the other arrays were allocated with `getMaxTurn() + 1` entries. `newTurn` writes up to index `getMaxTurn()`, so raising the count later would write past the end of the arrays. For that reason I expose only getters.

The constructor has to set everything before `reset()` runs. `reset` now reads `_Layout` and `_MonsterStart`. The existing comment about the statistics arrays holding MaxTurn + 1 entries stays true, because they are still sized from `getMaxTurn()` after `_MaxTurn` has been set. I set the options before `new Monster(G, this)` as well, in case the monster code reads any of them when it is built. I also leave `_Random` created before the monster object, as it is today. The monster code may hold on to `getRandom()`, so `_Random` must be one object for the whole game and must not be replaced later.

For the seed, a negative value means "pick one". Instead of falling back to `new Random()`, I draw a seed from a throwaway `new Random().Next()`, store it in `_Seed` and build `_Random` from it. The default game is still a fresh random map. The difference is that its seed can now be reported through `getSeed()` and passed back in to get the same start. `Next()` never returns a negative number, so a drawn seed is always one a caller can hand back. I do not reseed inside `reset`, because that would mean replacing or resetting the shared `Random`. The seed therefore defines the map the game starts with. A map with the same seed is the same as long as nothing else draws from `_Random` differently before or during `reset`. The monster code probably draws from it in a deterministic order, but that still has to be checked if anyone relies on exact monster types.

The inputs are clamped. `maxTurn` gets `Math.Max(1, maxTurn)`: a zero-turn game would make `getTurn() == getMaxTurn()` from the start, and a negative count would make array sizing or the index-0 writes throw. `monsterNb` gets `Math.Max(0, ...)`, so a negative count simply places nothing. `layout` is passed through as is, because `generateGround` already treats every value other than 0 as random areas. The field comment and the `reset` comment say so.

For the hang, `addMonster` now returns a bool. It first counts the cells that satisfy the same predicate the retry loop uses. I move that predicate into a small `isMonsterCell` helper so the count and the loop cannot drift apart. If the count is 0, it places nothing and returns false, and the loop in `reset` stops placing. If at least one eligible cell exists, the random retries run exactly as before. That keeps the sequence of random draws, and so the maps, unchanged for every input that already worked. Picking directly from the list of candidates would also work, but it would change which draws are made and give a different map for the same seed than the retry loop gives.

The guard assumes that `createMonster` marks the cell as taken, probably through `setMonsterNum`, so that `isFree` fails there afterwards. The existing loop already depends on that: without it, two monsters could share a cell today. The count is a full scan of 252 cells per placement, which is trivial next to the recursive `setGroundArea`.

Here are two examples. `new Data(G)` today gives a clock-seeded map with 50 turns, 15 placement attempts that always succeed (or hang, in theory) and random areas. Afterwards it gives a map built from a drawn, retrievable seed, with 50 turns, 15 monsters and random areas. That is the same setup, and `_ResBig` and the other statistics arrays still have 51 entries. `new Data(G, 30, 300, Data.LayoutCorners, 1234)` has no equivalent today. Afterwards it paints the four corner triangles with kinds 2, 1, 4 and 3 and leaves the middle at kind 0. It places monsters until no free kind-0 cell remains and then stops instead of spinning. The statistics arrays get 31 entries, and the same ground and decoration come back every time for seed 1234.

Nothing else in the file has to change. `newTurn` already stops at `getMaxTurn()`. `isVisible` already reveals the map on the last turn. `checkEndTurn` already copes with team 0 having no living monsters, which can now happen when `monsterNb` is 0. Draw loops from 0 to `getMaxTurn()` inclusive over the statistics, which matches arrays of `getMaxTurn() + 1` entries for any clamped turn count.

A test should pin down several things. Two `Data` objects built with the same non-negative seed and the same options report identical `getGround` and `getDeco` for every cell. `getSeed()` returns the seed passed in, and returns a non-negative value when -1 is passed. `getMaxTurn()` is 1 when 0 or a negative turn count is requested. With `LayoutCorners`, the cell (0,0) has ground kind 2 and (17,13) has kind 1. Asking for more monsters than there are kind-0 cells finishes construction, and the number of cells with a monster index equals the number of eligible cells at the time placement began. Such a test needs a game object, so it may have to live beside the existing play tests.

@@ -12,6 +12,18 @@
         Game1 _G;
         private Random _Random;
 
+        /// <summary>
+        /// Settings used when a game is built with the single-argument constructor.
+        /// </summary>
+        public const int DefaultMaxTurn = 50;
+        public const int DefaultMonsterStart = 15;
+        /// <summary>
+        /// Ground layouts: LayoutCorners gives the fixed corner triangles, LayoutRandom (or any
+        /// value other than 0) gives randomly painted areas.
+        /// </summary>
+        public const int LayoutCorners = 0;
+        public const int LayoutRandom = -1;
+
         private Point _Map;
         private Point _Case;
         /// <summary>
@@ -34,7 +46,21 @@
         /// </summary>
         private int[,] _Distance;
         private int _Turn = 0;
-        private int _MaxTurn = 50;
+        private int _MaxTurn = DefaultMaxTurn;
+        /// <summary>
+        /// Number of monsters reset tries to place; fewer appear when the map runs out of free
+        /// cells of kind 0.
+        /// </summary>
+        private int _MonsterStart = DefaultMonsterStart;
+        /// <summary>
+        /// Ground layout passed to generateGround by reset: 0 is the fixed corner layout, any
+        /// other value gives random areas.
+        /// </summary>
+        private int _Layout = LayoutRandom;
+        /// <summary>
+        /// Seed of _Random, kept so that the starting map can be generated again.
+        /// </summary>
+        private int _Seed;
         private Monster _Monster;
 
         // statistics
@@ -45,11 +71,29 @@
         public int[] _Team;
 
         public Data(Game1 G)
+            : this(G, DefaultMaxTurn, DefaultMonsterStart, LayoutRandom, -1)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a game with maxTurn turns (at least 1), monsterNb starting monsters (at least
+        /// 0), the given ground layout and the given seed. A negative seed picks a fresh one,
+        /// which getSeed then reports so that the same map can be asked for again.
+        /// </summary>
+        public Data(Game1 G, int maxTurn, int monsterNb, int layout, int seed)
         {
             _G = G;
-            _Random = new Random();
+            if (seed < 0)
+                seed = new Random().Next();
+            _Seed = seed;
+            _Random = new Random(seed);
             _Map = new Point(18, 14);
             _Case = new Point(32, 24);
+            // The options are set before reset and before the statistics arrays, which both
+            // read them.
+            _MaxTurn = Math.Max(1, maxTurn);
+            _MonsterStart = Math.Max(0, monsterNb);
+            _Layout = layout;
             _Monster = new Monster(G, this);
             // The statistics arrays hold MaxTurn + 1 entries because newTurn writes indices
             // 1..MaxTurn and index 0 holds the starting values.
@@ -73,9 +117,9 @@
             _MonsterNum = new int[_Map.X, _Map.Y];
             _Visible = new bool[_Map.X, _Map.Y];
             _Distance = new int[_Map.X, _Map.Y];
-            // Any value other than 0 takes the random-area branch; 0 gives the fixed corner
-            // layout.
-            generateGround(-1);
+            // The layout chosen at construction: 0 gives the fixed corner layout and any other
+            // value takes the random-area branch.
+            generateGround(_Layout);
             for (int x = 0; x < _Map.X; x++)
             {
                 for (int y = 0; y < _Map.Y; y++)
@@ -103,9 +147,11 @@
             }
             // Monsters are placed after decoration so that addMonster's isFree check already sees
             // it.
-            for (int i = 0; i < 15; i++)
-            {
-                addMonster();
+            // Placement stops early once no free cell of kind 0 is left.
+            for (int i = 0; i < _MonsterStart; i++)
+            {
+                if (!addMonster())
+                    break;
             }
         }
 
@@ -186,18 +232,43 @@
         }
 
         /// <summary>
-        /// Retries random cells until one is free and of kind 0; it never returns if no such cell
-        /// exists.
-        /// </summary>
-        private void addMonster()
-        {
+        /// Retries random cells until one is free and of kind 0. When no such cell exists it
+        /// places nothing and returns false instead of retrying forever.
+        /// </summary>
+        private bool addMonster()
+        {
+            if (countMonsterCells() == 0)
+                return false;
             Point pos = getRandomPos();
-            while (!isFree(pos) || getGround(pos).X != 0)
+            while (!isMonsterCell(pos))
             {
                 pos = getRandomPos();
             }
             int type = _Random.Next(4);
             _Monster.createMonster(pos, type);
+            return true;
+        }
+
+        /// <summary>
+        /// A monster can start only on a free cell of the base terrain kind.
+        /// </summary>
+        private bool isMonsterCell(Point pos)
+        {
+            return isFree(pos) && getGround(pos).X == 0;
+        }
+
+        private int countMonsterCells()
+        {
+            int count = 0;
+            for (int x = 0; x < _Map.X; x++)
+            {
+                for (int y = 0; y < _Map.Y; y++)
+                {
+                    if (isMonsterCell(new Point(x, y)))
+                        count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -792,5 +863,24 @@
         {
             return _MaxTurn;
         }
+
+        internal int getMonsterStart()
+        {
+            return _MonsterStart;
+        }
+
+        internal int getLayout()
+        {
+            return _Layout;
+        }
+
+        /// <summary>
+        /// The seed the starting map was built from; passing it back to the constructor with the
+        /// same options gives the same map.
+        /// </summary>
+        public int getSeed()
+        {
+            return _Seed;
+        }
     }
 }
